When the viewer's default asset is set to something that is not one of its direct children, start-up goes wrong. Every child is hidden, the stray object is switched on, and the current position silently stays at the first child. Switching assets then never hides the stray object, so it stays visible next to whatever is selected. A default asset that isn't a direct child should be ignored, and the viewer should behave exactly as if no default were set. A proper child default should keep working as it does today.

Start handles two cases. With no defaultAsset, lookForDefault stays true, the first active child becomes currentIndex, every other child is hidden, and child 0 is shown if none was active. With a defaultAsset, lookForDefault is set to false before the loop runs, so every child is hidden. Afterwards a separate block calls SetActiveRecursivelyNoAlloc(true) on defaultAsset. Only then does a second loop over the children look for it to set currentIndex.

The problem is the order. The code commits to the default before it knows whether the default is a child. lookForDefault becomes false as soon as defaultAsset is non-null. The object is activated unconditionally. The index search may find nothing, and then currentIndex stays 0. Take three children A, B, C, with B active in the scene and defaultAsset pointing at some unrelated object X. Today A, B and C are all hidden, X is activated, and currentIndex is 0. Pressing the right arrow hides A, which is already hidden, and shows B. X stays visible beside B, and no amount of switching ever turns it off. The viewer now shows two things at once, which defeats its purpose.

The fix is to resolve the default first. I look up defaultAsset among the direct children and keep its index in a local, with -1 meaning not found. lookForDefault then becomes "no usable default" rather than "no default set". When the default is found, currentIndex is set to its index up front. The main loop shows that child and hides all the others. When it isn't found, the loop runs the existing first-active-child logic unchanged. The fallback to child 0 below it also still works, because lookForDefault is still true when no child was active. The second search loop and the unconditional activation go away.

I considered keeping the current structure and only guarding the late block with the search result. That would mean deciding the default case after all children are already hidden. I would then have to re-run the first-active-child choice by hand, and by then the original active state of each child is lost. The old code also kept a separate index counter that always equalled i. Deciding before the loop avoids both problems and keeps one pass over the children.

A default that isn't a direct child is now left alone entirely. The viewer neither activates nor hides it, because it only manages its own children and shouldn't touch objects it doesn't own. A grandchild counts as not a direct child too. Activating it before was pointless anyway, since its parent child got hidden. Only the first active child's activation stays as it is: it is still not re-activated recursively, which matches today's behaviour.

For a default that is a direct child, the outcome matches today's. Say defaultAsset is C at index 2. The old code hid all three children, activated C recursively and found index 2. The new code sets currentIndex to 2, activates C recursively inside the loop, and hides A and B. In the stray-X example the new code finds no match, so lookForDefault stays true. B becomes current at index 1, A and C are hidden, and X keeps whatever state the scene gave it. The right arrow now hides B and shows C, and nothing else is on screen.

The comment on defaultAsset must change to say the default is only honoured when it is a direct child, and is otherwise ignored. The comment inside the loop must describe the three branches. The comment about child 0 above the removed block stays true. NextAsset, PreviousAsset and Update don't depend on how currentIndex was chosen, so they need nothing. A viewer created in code with no children still ends with currentIndex 0 and does nothing, as before.

A test should cover three setups. With a non-child default, the first active child is current and is the only visible child, and the default object's active state is unchanged. With a child default, only that child is active and one step of NextAsset moves to the following index. With no default and no active child, child 0 is shown.

@@ -6,8 +6,8 @@
 /// </summary>
 public class AssetViewer : MonoBehaviour {
 	/// <summary>
-	/// When set, this child is shown at start and becomes current; otherwise the first active child
-	/// is used.
+	/// When set to a direct child, that child is shown at start and becomes current; when unset or
+	/// not a direct child it is ignored (left untouched) and the first active child is used.
 	/// </summary>
 	public GameObject defaultAsset;
 	
@@ -16,18 +16,30 @@
 	private bool newTouch = true;
 	
 	void Start () {
-		bool lookForDefault = true;
+		// Check if a default asset was set and is one of our direct children, if so use it
+		int defaultIndex = -1;
+		if (defaultAsset != null) {
+			for (int i = 0; i < transform.childCount; i++) {
+				if (transform.GetChild(i).gameObject == defaultAsset) {
+					defaultIndex = i;
+					break;
+				}
+			}
+		}
 		
-		// Check if a default asset was set if so find it and use it
-		if (defaultAsset != null) {
-			lookForDefault = false;
+		// Without a usable default asset fall back to the first active child
+		bool lookForDefault = defaultIndex < 0;
+		if (!lookForDefault) {
+			currentIndex = defaultIndex;
 		}
 		
 		for (int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild(i);
-			// With no default asset, the first active child becomes current and every other child
-			// is hidden, even if active; with a default asset, all children are hidden here.
-			if (lookForDefault && child.gameObject.active == true) {
+			// The default asset is shown; with no usable default, the first active child becomes
+			// current. Every other child is hidden, even if active.
+			if (i == defaultIndex) {
+				child.gameObject.SetActiveRecursivelyNoAlloc(true);
+			} else if (lookForDefault && child.gameObject.active == true) {
 				lookForDefault = false;
 				currentIndex = i;
 			} else {
@@ -40,23 +52,6 @@
 			transform.GetChild(0).gameObject.SetActiveRecursivelyNoAlloc(true);
 		}
 		
-		// Run through the children again and show the default asset and set as current
-		if (defaultAsset != null) {
-			// Show default asset
-			defaultAsset.SetActiveRecursivelyNoAlloc(true);
-			
-			// Set as current
-			int index = 0;
-			// Only direct children are searched; if none matches, currentIndex is left unchanged.
-			for (int i = 0; i < transform.childCount; i++) {
-				Transform child = transform.GetChild(i);
-				if (child.gameObject == defaultAsset) {
-					currentIndex = index;
-					break;
-				}
-				index++;
-			}	
-		}
 	}
 	
 	void NextAsset() {
